The helpers for dictionaries of groups, queues and lists lock the outer dictionary only to find the inner collection. Adding to a queue or list happens after the lock is released, and taking a value from a queue uses no lock at all, so producers and consumers on different threads can corrupt or lose data. ForEachChangedValue also reads the current group unprotected. Each helper should finish its work under the outer lock. Callers should also be able to copy an inner collection, empty a queue or list, and remove one value from a group as single safe steps. Existing results stay.

The helpers give an impression of safety that they only half deliver. The queue Add calls from.Get( key ).Enqueue( value ), and its own comment admits that only the lookup is locked and the Enqueue runs after the lock is released. The list Add has the same shape with from.Get( key ).Add( value ). Two threads adding under the same key both receive the same Queue or List and then modify it with nothing between them. Neither type supports concurrent writers, so a lost value or a damaged internal array is possible.

The queue Remove is weaker still. It goes through the Get overload with a default and calls Dequeue, with no lock in its body. The lookup on the outer dictionary can therefore overlap with another thread storing a new queue, and the Dequeue can overlap with an Enqueue. Locking Add alone would not help, because a lock protects data only when every party that touches it takes the same lock.

The simplest correct boundary is the one these helpers already use, the outer dictionary object. I keep it and widen the region so that the inner operation runs inside it. The nested Get takes the same lock again, which is fine because a C# lock is reentrant for the owning thread. A separate lock per inner collection would allow more parallelism, but it would add a second object to manage and would not cover code that already locks on the outer dictionary.

I considered switching to concurrent collections. That would change the extended types, so callers that hold a plain Dictionary of Queue or List could no longer use these methods. The parameter and return types are the contract here, and I want existing calls to compile and behave as they do. So this stays a matter of lock scope plus a few operations that callers currently have no safe way to express.

That second part matters, because the Get variants return the live inner collection. Suppose the list under "a" holds 1 and 2. Today a consumer that wants everything calls Get, copies 1 and 2, and then clears the list. If a producer adds 3 between the copy and the Clear, the 3 is gone. With one operation that copies and clears under the lock, the consumer gets either 1, 2, 3, or 1, 2 now and 3 the next time. I call that TakeAll and give it to both queues and lists.

TakeAll empties the stored collection and does not remove the key. Removing the key looks tidier, but someone may still hold the reference that Get returned, and values put into that detached queue would never be seen again. Clearing in place keeps such a reference connected. The price is that empty collections stay in the dictionary, which Get already causes for missing keys. On a missing key TakeAll returns an empty list and stores nothing.

For reading, I add GetCopy in three overloads, for groups, queues and lists. It returns an independent collection made under the lock, or an empty one when the key is absent, and it never adds the key. The group version passes on the inner dictionary's Comparer. Without that, a group built to ignore case would give a copy in which "Key" no longer finds "key", a silent difference that would be hard to trace.

Groups also need a safe way to drop one entry. Today that means taking the live inner dictionary from Get and calling its Remove outside the lock, which can overlap with a Set on the same group. A Remove taking the group and the key does both steps under the lock and returns whether something was removed. It leaves an emptied group in place for the same reason as TakeAll, and a missing group simply gives false without being created.

Naming needs some care. Dictionary has its own Remove with one key argument, and C# prefers an instance method over an extension. So queues.Remove( "a" ) written plainly drops the whole queue and returns a bool, and the extension is reached only through explicit type arguments or a static call. I leave that method's name and meaning alone. TakeAll and GetCopy collide with nothing on Dictionary, and the group Remove takes two plain arguments, which no instance overload accepts.

ForEachChangedValue is the internal reader of such a live group. It looks up each current value in currentMappingsKey and later enumerates it directly, with no lock on currentMappings in either place. Another thread using Set on that group can disturb both. The enumeration also breaks without threads. Take a current group of "a" = "1" and "b" = "2" and a wished group of only "a" = "1", with an onDelete that removes the key from the current group. On .NET Framework, removing "b" invalidates the enumerator, and the next step of the foreach throws InvalidOperationException outside the inner try, so it escapes.

With the keys copied under the lock first, the same input walks over "a" and "b", calls onDelete once for "b" and finishes. I copy the keys just before the deletion pass, not at the start of the group, so a key that onUpdate adds to the current group is still considered, as it is now. The value lookup stays live too and only gains the lock. One nuance remains: a key that disappears after the copy, removed by another callback or thread, can still be reported for deletion.

The callbacks themselves must not run while currentMappings is locked. They are foreign code and may wait for another thread that wants the same dictionary, which would be a deadlock. So I hold the lock only around the lookup and around the key copy, and release it before onUpdate or onDelete runs. The comparison that decides on an update is untouched.

Exceptions should stay what callers know. A queue Dequeue on a missing or empty key still throws InvalidOperationException, now from inside the lock, which is released on the way out. Since queue Add and Remove now lock before they reach Get, I check from for null first, so the ArgumentNullException keeps the parameter name "from". The list Get already locks without such a check, so the list Add fails in the same manner as before. The comments that say the inner work happens outside the lock have to change as well.

Tests should pin down a few things. Several threads adding a known number of values under one key while others call TakeAll must account for every value exactly once. A copy must not change when the original does, must keep the comparer, and must not create a missing key. A reference obtained from Get before TakeAll must still feed the stored queue afterwards. For the comparison, an onDelete that removes its key has to run through on every target runtime, and one that removes nothing should see the same calls as today. Code that keeps using live references remains responsible for locking the outer dictionary itself, and the comments should say so.

@@ -2,10 +2,12 @@
  * Extension helpers for Dictionary and IReadOnlyDictionary. They cover lookups that return a
  * default instead of throwing, get-or-create for values and for nested group dictionaries,
  * in-place merge and sort, yes/no parsing of string values, and order-independent equality. The
- * nested-group, queue and list helpers lock on the outer dictionary only while they find or create
- * the inner collection. The inner collection is returned as a live reference, so later changes to
- * it happen outside that lock. ForEachChangedValue compares a snapshot of wished mappings with the
- * current ones and reports differences through callbacks.
+ * nested-group, queue and list helpers lock on the outer dictionary for their whole operation,
+ * including the change to the inner collection. The Get variants without a default still return the
+ * inner collection as a live reference, so a caller that keeps using it has to lock on the outer
+ * dictionary itself, or use GetCopy, TakeAll and the group Remove instead. ForEachChangedValue
+ * compares a snapshot of wished mappings with the current ones and reports differences through
+ * callbacks, which run without a lock on the current mappings.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Creates an empty inner dictionary for a new group, so even a read adds the group. The
-        /// returned inner dictionary is live and is used outside the lock.
+        /// returned inner dictionary is live and is used outside the lock, unless the caller locks on
+        /// the outer dictionary. GetCopy gives an independent dictionary instead.
         /// </summary>
         public static Dictionary<TKey, TValue> Get<TGroup, TKey, TValue>( this Dictionary<TGroup, Dictionary<TKey, TValue>> from, TGroup group )
         {
@@ -129,6 +132,21 @@
             }
         }
         /// <summary>
+        /// Copies the group's inner dictionary under the lock and keeps its key comparer. A missing
+        /// group gives an empty dictionary and is not added.
+        /// </summary>
+        public static Dictionary<TKey, TValue> GetCopy<TGroup, TKey, TValue>( this Dictionary<TGroup, Dictionary<TKey, TValue>> from, TGroup group )
+        {
+            if ( from == null ) throw new System.ArgumentNullException( "from" );
+            if ( group == null ) throw new System.ArgumentNullException( "group" );
+            lock ( from )
+            {
+                if ( !from.TryGetValue( group, out var inner ) )
+                    return new Dictionary<TKey, TValue>();
+                return new Dictionary<TKey, TValue>( inner, inner.Comparer );
+            }
+        }
+        /// <summary>
         /// Replaces the group's inner dictionary with the given reference, not a copy.
         /// </summary>
         public static void Set<TGroup, TKey, TValue>( this Dictionary<TGroup, Dictionary<TKey, TValue>> from, TGroup group, Dictionary<TKey, TValue> value )
@@ -164,6 +182,21 @@
                 if ( !from.ContainsKey( group ) )
                     from.Add( group, new Dictionary<TKey, TValue>() );
                 from[ group ][ key ] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes one key from a group and returns whether it was there. A missing group is not
+        /// added, and a group that becomes empty stays, so references returned by Get remain in use.
+        /// </summary>
+        public static bool Remove<TGroup, TKey, TValue>( this Dictionary<TGroup, Dictionary<TKey, TValue>> from, TGroup group, TKey key )
+        {
+            if ( from == null ) throw new System.ArgumentNullException( "from" );
+            if ( group == null ) throw new System.ArgumentNullException( "group" );
+            if ( key == null ) throw new System.ArgumentNullException( "key" );
+            lock ( from )
+            {
+                return from.TryGetValue( group, out var inner ) && inner.Remove( key );
             }
         }
 
@@ -207,7 +240,12 @@
                     {
                         try
                         {
-                            currentMappingsKey.TryGetValue( wishedMapping.Key, out var currentMappingValue );
+                            // Only the lookup is locked, so onUpdate never runs under this lock.
+                            string currentMappingValue;
+                            lock ( currentMappings )
+                            {
+                                currentMappingsKey.TryGetValue( wishedMapping.Key, out currentMappingValue );
+                            }
                             var wishedMappingValue = wishedMapping.Value;
                             // A null on either side always counts as a change. With current
                             // {"a":"1"} and wished {"a":"1","b":"2"}, only b is reported, with
@@ -222,12 +260,19 @@
                     // Keys present in the current group but absent from the wished group are
                     // reported for deletion. Groups missing from newMappings are never visited, so
                     // their keys get no delete callback.
-                    foreach ( var currentMapping in currentMappingsKey )
+                    // The keys are copied first, so onDelete may remove entries from the current
+                    // group while the loop is running.
+                    List<string> currentKeys;
+                    lock ( currentMappings )
+                    {
+                        currentKeys = new List<string>( currentMappingsKey.Keys );
+                    }
+                    foreach ( var currentKey in currentKeys )
                     {
                         try
                         {
-                            if ( !newMappingsKVP.Value.ContainsKey( currentMapping.Key ) )
-                                onDelete( newMappingsKVP.Key, currentMapping.Key );
+                            if ( !newMappingsKVP.Value.ContainsKey( currentKey ) )
+                                onDelete( newMappingsKVP.Key, currentKey );
                         }
                         catch
                         {
@@ -386,7 +431,8 @@
 
         /// <summary>
         /// A missing key gets a new empty queue stored under it. A null key is not checked here, so
-        /// Dictionary throws ArgumentNullException.
+        /// Dictionary throws ArgumentNullException. The returned queue is live; code that uses it
+        /// next to other threads has to lock on the outer dictionary.
         /// </summary>
         public static Queue<TValue> Get<TKey, TValue>( this Dictionary<TKey, Queue<TValue>> from, TKey key )
         {
@@ -402,18 +448,57 @@
             }
         }
         /// <summary>
-        /// Only the lookup is locked; the Enqueue runs after the lock is released.
+        /// Copies the queued values in queue order under the lock and leaves the queue as it is. A
+        /// missing key gives an empty list and is not added.
+        /// </summary>
+        public static List<TValue> GetCopy<TKey, TValue>( this Dictionary<TKey, Queue<TValue>> from, TKey key )
+        {
+            if ( from == null ) throw new System.ArgumentNullException( "from" );
+            lock ( from )
+            {
+                return from.TryGetValue( key, out var queue ) ? new List<TValue>( queue ) : new List<TValue>();
+            }
+        }
+        /// <summary>
+        /// The lookup and the Enqueue run under the same lock.
         /// </summary>
         public static void Add<TKey, TValue>( this Dictionary<TKey, Queue<TValue>> from, TKey key, TValue value )
         {
-            from.Get( key ).Enqueue( value );
+            if ( from == null ) throw new System.ArgumentNullException( "from" );
+            lock ( from )
+            {
+                from.Get( key ).Enqueue( value );
+            }
         }
         public static TValue Remove<TKey, TValue>( this Dictionary<TKey, Queue<TValue>> from, TKey key )
         {
-            // This resolves to the Get overload with a default, which does not add anything. A
-            // missing key dequeues from a fresh empty queue, and that Dequeue throws
-            // InvalidOperationException, as it does for an empty stored queue.
-            return from.Get<TKey, Queue<TValue>>( key, new Queue<TValue>() ).Dequeue();
+            if ( from == null ) throw new System.ArgumentNullException( "from" );
+            lock ( from )
+            {
+                // This resolves to the Get overload with a default, which does not add anything. A
+                // missing key dequeues from a fresh empty queue, and that Dequeue throws
+                // InvalidOperationException, as it does for an empty stored queue.
+                return from.Get<TKey, Queue<TValue>>( key, new Queue<TValue>() ).Dequeue();
+            }
+        }
+        /// <summary>
+        /// Returns all queued values in queue order and empties the queue in one locked step. The
+        /// emptied queue stays stored, so references returned by Get remain in use. A missing key
+        /// gives an empty list and is not added.
+        /// </summary>
+        public static List<TValue> TakeAll<TKey, TValue>( this Dictionary<TKey, Queue<TValue>> from, TKey key )
+        {
+            if ( from == null ) throw new System.ArgumentNullException( "from" );
+            lock ( from )
+            {
+                var result = new List<TValue>();
+                if ( from.TryGetValue( key, out var queue ) )
+                {
+                    result.AddRange( queue );
+                    queue.Clear();
+                }
+                return result;
+            }
         }
 
 
@@ -424,7 +509,8 @@
 
         /// <summary>
         /// Works the same way as the queue Get: it creates and stores an empty list for a missing
-        /// key under the lock, and returns the live list.
+        /// key under the lock, and returns the live list. Code that uses that list next to other
+        /// threads has to lock on the outer dictionary.
         /// </summary>
         public static List<TValue> Get<TKey, TValue>( this Dictionary<TKey, List<TValue>> from, TKey key )
         {
@@ -438,9 +524,42 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Copies the list under the lock. A missing key gives an empty list and is not added.
+        /// </summary>
+        public static List<TValue> GetCopy<TKey, TValue>( this Dictionary<TKey, List<TValue>> from, TKey key )
+        {
+            lock ( from )
+            {
+                return from.TryGetValue( key, out var list ) ? new List<TValue>( list ) : new List<TValue>();
+            }
+        }
+        /// <summary>
+        /// The lookup and the Add on the list run under the same lock.
+        /// </summary>
         public static void Add<TKey, TValue>( this Dictionary<TKey, List<TValue>> from, TKey key, TValue value )
         {
-            from.Get( key ).Add( value );
+            lock ( from )
+            {
+                from.Get( key ).Add( value );
+            }
+        }
+        /// <summary>
+        /// Works the same way as the queue TakeAll: it returns the values in list order, empties the
+        /// stored list under the lock and keeps it stored.
+        /// </summary>
+        public static List<TValue> TakeAll<TKey, TValue>( this Dictionary<TKey, List<TValue>> from, TKey key )
+        {
+            lock ( from )
+            {
+                var result = new List<TValue>();
+                if ( from.TryGetValue( key, out var list ) )
+                {
+                    result.AddRange( list );
+                    list.Clear();
+                }
+                return result;
+            }
         }
 
         #endregion
